The only way to get the moving average from a counter is to read Average, and every read takes a new sample. It shifts the window, counts toward the warm-up and can move the average extremes. Code that only wants to show the current average again, for example in a second text, changes the statistics as a side effect. There should be a way to read the current window mean without taking a sample.

Today Average does three things at once. It pulls a fresh reading through TheValue, which also increments Abfragen and may update Min and Max. It enqueues that reading and drops the oldest once the queue exceeds AverageCnt. Then it sums the queue, divides by its count, and, once Abfragen passes AverageCnt, folds that mean into m_MinAverage and m_MaxAverage. No member returns the mean of what is already in m_average. Any caller that wants to display the value twice has to sample twice. The system information code probably does this, since it reads CPUUsageTotal.Average in more than one place, and each of those reads is a separate sample.

I want a read-only property that returns the mean of the current window and touches nothing else. To keep the two paths from drifting apart, I move the sum-and-divide loop into a private helper and call it from both Average and the new property. Another option is to cache the last value of sum in a field inside Average and return that. But a cached field would need its own initial value and would repeat state the queue already holds. Computing from m_average gives the same number and cannot get out of step with it. In Average the helper runs at the same point as the old loop, after the enqueue and dequeue. It adds in the same order and divides by the same count, so Average returns what it returns today and feeds the same value into the extreme tracking.

The new property has one case that Average never meets. Before the first sample, m_average is empty and dividing by its count would give NaN. Average never hits this because it enqueues first. The property therefore returns 0.0f when the queue is empty, which matches how MinAverage and MaxAverage report 0 when they hold no data. Dispose sets m_average to null, so the new property, like Average, must not be read after that. I say so in its summary rather than add a guard, because Average carries the same rule.

An example with AverageCnt 10: after three reads of Average that sampled 20, 30 and 40, the window is [20, 30, 40]. Abfragen is 3, so the extremes are still held back. Today the only way to show the mean again is another Average read. If that read samples 60, the result is (20+30+40+60)/4 = 37.5, the window becomes four values and Abfragen becomes 4. With the new property the result is 30, the queue stays [20, 30, 40] and Abfragen stays 3. A later read of Average that samples 60 then still gives 37.5, exactly as it would have without the peek.

A test should check four things. The property returns 0 on a fresh counter. It equals the last value Average returned when called right after it. Reading it any number of times leaves the value from the next Average read unchanged. Reading it also leaves MinAverage and MaxAverage unchanged.

@@ -72,10 +72,7 @@
       // values. For example, the 11th sample pushes out the 1st.
       if( m_average.Count > AverageCnt )
         m_average.Dequeue();
-      float sum = 0.0f;
-      foreach( float f in m_average )
-        sum += f;
-      sum /= m_average.Count;
+      float sum = WindowMean();
 
       // Abfragen was already incremented inside TheValue, so this gate opens one read earlier than
       // the gate for Min and Max.
@@ -89,6 +86,27 @@
       return sum;
     } }
     //--------------------------------------
+    /// <summary>
+    /// Mean of the readings currently in the window, without taking a new sample. Unlike Average
+    /// this advances neither the window nor Abfragen and leaves MinAverage and MaxAverage alone.
+    /// Returns 0 while no sample has been taken yet. Like Average, it must not be read after Dispose.
+    /// </summary>
+    public float CurrentAverage { get
+    {
+      if( m_average.Count == 0 )
+        return 0.0f;
+      return WindowMean();
+    } }
+    //-----------------------------------
+    private float WindowMean()
+    {
+      float sum = 0.0f;
+      foreach( float f in m_average )
+        sum += f;
+      sum /= m_average.Count;
+      return sum;
+    }
+    //--------------------------------------
     public void Dispose()
     {
       if( counter != null )
